The save loader and the save writer disagree about what a valid save is. A file whose Paid map holds a JSON null instead of a price list loads as a healthy save. It then most likely fails later, when the prices are applied, and the backup is never tried. Write accepts data that Read would reject: no data at all, a missing Paid map, or a null entry. It writes that data out and takes the backup from the old save. On the next launch the new file is set aside as broken, and the progress from that write is lost. Both sides should apply one rule. Write should refuse such data before touching anything on disk.

The file's whole job is to make sure a bad save never hurts the player. Reading it with that in mind, I find that the reader and the writer each hold half of the definition of a valid save, and the halves do not line up.

On the reading side, TryParse checks the JSON shape first. The root must be an object, and Paid must be present and be an object. Then it deserializes and returns `data?.Paid is not null`. A wrong element type inside a list, such as a string or a fractional number, makes the deserializer throw JsonException, and that becomes false. A JSON null where a `List<int>` belongs does not throw, though. It deserializes to a dictionary entry whose value is null.

So take the file `{"Version":1,"Paid":{"Volley":null}}`. Today the root is an object, Paid is an object, and deserialization succeeds with `Paid["Volley"] == null`. TryParse returns true, and Read hands it back with no note. Progress.FromSave walks `data.Paid` entry by entry, and it probably touches each value, so that null most likely turns into a crash well after loading. The backup never gets a chance. That is exactly what the existing `{}` check was written to prevent.

The same gap hurts Write. Write uses `TryParse(path, out _)` to decide whether the current primary deserves to become the `.bak`. A primary with a null entry passes, so it gets copied over what may be the only good backup.

On the writing side, Write serializes whatever it is given. If `data.Paid` is null, the file holds `"Paid": null`. If `data` itself is null, the file is the bare literal `null`. In both cases Write first copies the still-good primary into the backup and then moves the temp file into place. On the next launch Read rejects the new primary, copies it to `.broken`, and loads the backup. The player gets the old progress and a note calling the save broken, even though nothing was damaged on disk. A successful Write should guarantee a file that Read accepts.

I want a single definition of "loadable" that both sides call. It will be a private IsLoadable method that takes the deserialized SaveData and reports a reason. It is false when there is no data, when Paid is null, or when any Paid entry holds a null list. TryParse calls it after deserialization instead of `data?.Paid is not null`. On failure TryParse now also clears `data` to null, so a rejected file never leaks a half-valid object through the out parameter. Today no caller uses it on false, so this is only tidiness. Write calls it first, before creating the directory or the temp file, and throws ArgumentException with the reason.

An alternative for the reader is to quietly drop null entries and load the rest. I reject it. Write never produces such a file once the guard is in place, and Progress.ToSave builds fresh lists anyway, so a null entry on disk can only mean damage or hand editing. The file's policy for damage is already clear: keep the copy as `.broken` and try the backup. Partial repair would also hide the problem.

Another alternative for the writer is to re-read the temp file through TryParse before renaming it. That catches any mismatch in general, but it costs a second full read on every save and gives a vague failure. Checking the object up front names the actual fault and touches no file at all. Throwing ArgumentException fits because the fault is in the argument, and ArgumentNullException would be a subclass anyway, so one type covers the null-data case too.

For callers, the behaviour stays the same in practice. Read now never returns unloadable data: it returns either a file that passed IsLoadable or a fresh SaveData with an empty Paid. The main save path in ArcaneState writes data that came from Read or was stamped onto it, so it cannot trip the guard. The call that writes a backup copy already sits inside a try, which is probably there to absorb failures. The tests write data built with real lists. The note texts in Read are untouched. A file with a null entry now simply takes the existing broken-primary route, so with a good backup the note reads "… is broken (kept as ….broken); loaded the backup."

Several comments need updating. The Write summary gains a sentence saying that unloadable data is refused before anything on disk changes. The comment above the backup copy gains a sentence saying that TryParse applies the same rule, so a primary with a null entry is no longer stowed over the backup. The TryParse summary, which today only says that root and Paid must be objects, has to mention the shared check. Paid gets a doc comment stating that every entry must hold a list. Because ArgumentException needs the System namespace and the file only imports System.Collections.Generic and friends, I add `using System;`. The comment about the second parse throwing on wrong value types stays true as it is.

There are a few edge cases. An empty key such as `"": [1]` is still accepted, since only the list matters here. A `Paid` object with no entries is still a valid empty save, as before. The check stops at the first null entry and names it. Dictionary keys cannot be null, so only the values need checking. A null `GameSaveClearedTicks` remains legitimate because it means the marker was not recorded. A null `Version` already throws during deserialization.

Tests should pin down both directions. A primary holding `{"Paid":{"Volley":null}}` next to a good backup must load the backup's prices, and `.broken` must exist. With no backup, the result must be empty and the note must say it has no backup. Writing data whose Paid contains a null list, or whose Paid is null, or passing null data, must throw ArgumentException. In each of those cases the existing primary and `.bak` must stay byte-identical, and no `.tmp` file may be left behind. Finally, writing normal data and reading it back must still round-trip exactly, including `GameSaveClearedTicks`.

@@ -1,5 +1,6 @@
 namespace SpellBrigadeArcane.Core;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -15,6 +16,10 @@
         GameSaveClearedTicks is { } ticks && ticks != currentTicks;
 
     public int Version { get; set; } = 1;
+    /// <summary>
+    /// Prices paid, by enchantment name. Every entry must hold a list: a save with a null in
+    /// place of a list is neither written nor loaded.
+    /// </summary>
     public Dictionary<string, List<int>> Paid { get; set; } = new();
 }
 
@@ -33,9 +38,17 @@
     /// the save being replaced as the backup so a single bad write cannot cost all of Arcane.
     /// The backup is only taken over a file that parses as a valid save: a broken .bak would
     /// only replace the one already being rescued.
+    /// Data that the reader would reject is refused with <see cref="ArgumentException"/> before
+    /// anything on disk is touched, so a successful write always reads back.
     /// </summary>
     public static void Write(string path, SaveData data)
     {
+        // Without this check, a missing Paid map or a null entry would be serialized as JSON
+        // null. The next Read would set that file aside as broken and fall back to the backup,
+        // silently losing the progress this call was meant to keep; null data would even write
+        // the bare literal null.
+        if (!IsLoadable(data, out string problem))
+            throw new ArgumentException($"Refusing to write a save that would not load: {problem}.", nameof(data));
         string directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
@@ -50,7 +63,8 @@
             stream.Flush(flushToDisk: true);
         }
         // The temp file is written first, so a serialization failure leaves the save and the
-        // backup untouched.
+        // backup untouched. TryParse applies the same rule as the check above, so a save with a
+        // null entry is not stowed over a good backup either.
         if (TryParse(path, out _))
             File.Copy(path, BackupPath(path), overwrite: true);
         File.Move(temp, path, overwrite: true);
@@ -95,7 +109,9 @@
     }
 
     /// <summary>
-    /// Loads a file defensively. The root <em>and</em> the Paid map must be JSON objects.
+    /// Loads a file defensively. The root <em>and</em> the Paid map must be JSON objects, and the
+    /// result must pass the same check that <see cref="Write"/> applies, so a file this accepts
+    /// cannot fail later when its prices are applied.
     /// </summary>
     private static bool TryParse(string path, out SaveData data)
     {
@@ -118,11 +134,42 @@
             // The JSON is parsed a second time. Wrong value types, such as a string price, throw
             // JsonException and are caught below.
             data = JsonSerializer.Deserialize<SaveData>(text);
-            return data?.Paid is not null;
+            // A JSON null in place of a price list deserializes without error, so the entries are
+            // checked here rather than left to fail on first use.
+            if (IsLoadable(data, out _))
+                return true;
+            data = null;
+            return false;
         }
         catch (JsonException)
         {
             return false;
         }
     }
+
+    /// <summary>
+    /// The one definition of a save that can be loaded, shared by the writer and the reader so
+    /// that every file written reads back. Paid must be present and every entry must hold a list;
+    /// <paramref name="problem"/> says what is wrong when the answer is false.
+    /// </summary>
+    private static bool IsLoadable(SaveData data, out string problem)
+    {
+        problem = null;
+        if (data is null)
+            problem = "there is no data";
+        else if (data.Paid is null)
+            problem = "Paid is missing";
+        else
+        {
+            foreach (KeyValuePair<string, List<int>> entry in data.Paid)
+            {
+                if (entry.Value is null)
+                {
+                    problem = $"Paid entry \"{entry.Key}\" has no list";
+                    break;
+                }
+            }
+        }
+        return problem is null;
+    }
 }
